When the manager does not list an earlier requested interface but does list a later one, the later one is returned in the earlier one's position, so it can be taken for the wrong network. A returned interface must always hold the position it was requested in, even if fewer come back.

The present code looks up each requested name among the available interfaces, discards every name without a match, and hands the remaining array to PerNetworkResources.BuildFrom. Only the array goes across, so an interface's index is the only thing that can tell BuildFrom which network it belongs to. Discarding an unmatched name in the middle or at the front closes the gap and moves every later interface up one index. The existing comment covers the harmless case, two NICs requested and one existing, but does not distinguish which of the two is absent.

Take requested names "eth0" and "eth1". If the manager lists only "eth0", the array is eth0 alone, which is right, and it stays so. If the manager lists only "eth1", the present array is eth1 alone at index 0, exactly what a request for "eth1" by itself would give. With the new lines the array is empty in that case, because the lookup stops at the first name with no match. When both are listed, both come back in order as they do today.

I considered leaving a null in the gap so the index survives, but the present code takes care to strip nulls before BuildFrom, which probably means it does not expect them. Returning null from the method would also work, but a request where no name matches already reaches BuildFrom as an empty array, and I prefer a missing first interface to follow that same path. TakeWhile gives this with no new branch: what comes back is always the leading part of the request.

The cost is that a caller no longer receives a later interface when an earlier one is missing. I accept that, since the interface would arrive under the wrong position. The comments that describe dropping names need to say this too. Tests should pin down both listed, only the first listed, only the second listed and neither listed, checking the position as well as the count. How BuildFrom treats an empty array still has to be checked, though it can already receive one.

@@ -1,8 +1,8 @@
 /*
  * Asks the ConMon manager to make the interfaces named by a NICs specification active, using the
- * connection inherited from CmmQuery, then reports which of them it now lists. A connection
- * failure, a rejected request or an ArgumentException each yield null. Any other exception is
- * traced as critical and rethrown.
+ * connection inherited from CmmQuery, then reports those it now lists, in the order requested and
+ * up to the first one it does not list. A connection failure, a rejected request or an
+ * ArgumentException each yield null. Any other exception is traced as critical and rethrown.
  */
 namespace TempestDante
 {
@@ -55,13 +55,15 @@
                 var availableInterfaces = Client.AvailableInterfaces;
 
                 // Each requested name maps to the first available interface with an exactly equal
-                // name. Names the manager does not list are dropped, so asking for two NICs where
-                // only one exists returns a single entry.
+                // name. The position of an entry is all that ties it to its network, so the result
+                // ends at the first name the manager does not list. Skipping over that name would
+                // move the later interfaces up into the wrong position. Asking for two NICs where
+                // only the first exists returns a single entry; where only the second exists, none.
                 return
                     PerNetworkResources<ManagerInterface>.BuildFrom(
                         interfaceNames
                             .Select(name => availableInterfaces.FirstOrDefault(networkInterface => networkInterface.Name.Equals(name)))
-                            .WhereNotNull()
+                            .TakeWhile(networkInterface => networkInterface != null)
                             .ToArray());
             }
             catch (ArgumentException e)
